Caption delivery on the wave player can only be stopped by unsubscribing every CaptionText handler. An application with a captions on/off switch must therefore keep references to all its handlers, take each one off and later put each one back, and it cannot do this for handlers that other code attached. The player should have a setting, also available in the designer, that turns caption delivery off and on while subscriptions stay intact. It should be on by default so existing forms behave as they do now, and Error reporting must not be affected.

The CaptionText event already separates two things. The add and remove accessors keep a combined delegate in __m_VCL_OnCaptionText, and they hand that combination to __m_VCL_OnCaptionTextDispatch under the name "OnCaptionText". The first is the list of who wants captions, the second is the registration that makes captions arrive. Today the two always move together, because each accessor updates the field and then immediately calls AddReff or RemoveReff.

That coupling is the whole problem. The only way to reach an unregistered state is to empty the delegate, which means knowing every handler. Code that owns a captions checkbox usually knows its own handler but not one attached by another part of the program, and an event gives outsiders no way to list or clear its subscribers. So I want a state where the delegate is full and the registration is absent.

I add a Boolean property, CaptionsEnabled, backed by m_CaptionsEnabled, which starts as true. Every place that registers the caption delegate asks this field first: the two accessors, and VCL_PopulateFromStorage, where CheckReff passes the stored delegate again once Get_Own_Handle() is non-zero. If I missed that last one, captions switched off before a handle exists would come back on by themselves as soon as the instance opened.

The obvious alternative is to leave the registration alone and filter inside the callback. That would need a private wrapper method that checks the flag and then raises the stored delegate, and the wrapper would have to be what the dispatch object receives. It changes what is registered for every existing user, and the native side would keep calling back for text nobody wants. Working on the registration itself reuses the calls that are already here and leaves the path identical while the setting is true.

For switching off I have two calls to choose from. ClearReff exists for teardown, and I do not know that a dispatch object is meant to be used again after it. RemoveReff with a null delegate is what already happens when the last handler is unsubscribed, and the comment in the remove accessor says that this clears the registration. A handler added after that goes through AddReff on the same object, so off followed by on is a sequence the event must support already. I use RemoveReff with null, and cast the null to TextCaptionEvent so the argument has the same type as the field passed in the accessor.

Take a player with handle 5000 and two handlers, A and B. Under the present code, unsubscribing A leaves B in the field and calls RemoveReff(5000, "OnCaptionText", B), so captions still arrive at B. With the new code, setting CaptionsEnabled to false leaves A and B in the field and calls RemoveReff(5000, "OnCaptionText", null). Subscribing C while captions are off makes the field A, B, C and calls nothing on the dispatch object. Setting the property back to true calls AddReff(5000, "OnCaptionText", A+B+C), so all three are served in one registration.

The second case is order. Suppose A is subscribed and the handle is still 0 when the property becomes false. The setter calls RemoveReff with handle 0, which is no new demand, since the accessors already pass Get_Own_Handle() without checking it. When VCL_PopulateFromStorage later runs with handle 5000, today it calls CheckReff for captions with A. With the setting off it skips that call and still makes the one for "OnError", so error reporting is not tied to the caption switch.

The setter needs two quiet cases. Assigning the value it already has returns at once, so a repeated true does not register the same delegate again. And when no handler is subscribed there is nothing to register or clear, so the helper returns before touching the dispatch object; only the flag changes, and the next subscription follows it. The flag is stored before the helper runs because the helper reads it to decide which way to go.

The dispatch objects are replaced in _VCL_InitializeDefaults, so the setting must not live in them. Keeping it in a field of the class means a reopened instance comes up in the state the application chose. I set the default at the declaration rather than in a constructor: C# runs field initialisers before the base constructor, so if a base constructor ends up in VCL_PopulateFromStorage, the field already reads true and not false.

Existing callers should notice nothing. The monitor demo builds its player with the form as root, and Access registers the class under TALWavePlayer by name; neither touches this property, so both get the default. In the property grid the new entry appears with a description, and DefaultValueAttribute(true) keeps the designer from writing an assignment into forms that leave it alone. I still have to check that the base classes have no member of the same name, though I think that is unlikely.

Some comments stop being accurate. The one in the add accessor says the dispatch object always receives the combined delegate, which now holds only while captions are enabled. The summary on _VCL_InitializeDefaults says stored handlers reach the new dispatch objects through VCL_PopulateFromStorage, and the header says the accessors hand over the combination. Each needs the condition, because a reader chasing missing captions would otherwise be misled.

A test should pin down that the property is true on a new player and that captions arrive as before. It should then switch off with two handlers attached and see neither called, subscribe a third while off, switch on and see all three called once per caption. It should unsubscribe one while off and confirm it stays silent after switching on. Finally it should switch off before the instance has a handle, open it, and confirm that captions stay silent while an Error handler is still registered. A caption already being delivered at the moment of switching off may probably still reach its handlers, so the test should not assert on that instant.

@@ -3,8 +3,9 @@
  * error callbacks as .NET events. Each constructor runs _VCL_InitializeDefaults, which opens the
  * instance unless told it is open and creates fresh dispatch objects; if that throws, the finally
  * block disposes the base. The event accessors keep a combined delegate in a private field and
- * hand the whole combination to the matching dispatch object. VCL_PopulateFromStorage registers
- * those stored delegates again once a handle exists, and Dispose(true) clears both registrations
+ * hand the whole combination to the matching dispatch object; for CaptionText they do so only
+ * while CaptionsEnabled is true. VCL_PopulateFromStorage registers those stored delegates again
+ * once a handle exists, under the same condition, and Dispose(true) clears both registrations
  * before the base is disposed.
  */
 using System;
@@ -34,7 +35,10 @@
 			// exists.
 			if (Get_Own_Handle() != 0)
 			{
-				__m_VCL_OnCaptionTextDispatch.CheckReff(Get_Own_Handle(), "OnCaptionText", __m_VCL_OnCaptionText); // * INIT EVENT!
+				// Captions that are switched off stay unregistered here too; the stored handlers
+				// are registered when CaptionsEnabled is set back to true.
+				if (m_CaptionsEnabled)
+					__m_VCL_OnCaptionTextDispatch.CheckReff(Get_Own_Handle(), "OnCaptionText", __m_VCL_OnCaptionText); // * INIT EVENT!
 				__m_VCL_OnErrorDispatch.CheckReff(Get_Own_Handle(), "OnError", __m_VCL_OnError); // * INIT EVENT!
 			}
 			base.VCL_PopulateFromStorage();
@@ -46,22 +50,68 @@
 		{
 			add
 			{
-				// The dispatch object always receives the full combined delegate, not just the new
-				// handler.
+				// The dispatch object receives the full combined delegate, not just the new
+				// handler. While captions are disabled the handler is only stored.
 				__m_VCL_OnCaptionText = (Ixvotix.SignalLab.TextCaptionEvent)Delegate.Combine(__m_VCL_OnCaptionText, value);
-				__m_VCL_OnCaptionTextDispatch.AddReff(Get_Own_Handle(), "OnCaptionText", __m_VCL_OnCaptionText);
+				if (m_CaptionsEnabled)
+					__m_VCL_OnCaptionTextDispatch.AddReff(Get_Own_Handle(), "OnCaptionText", __m_VCL_OnCaptionText);
 			}
 			remove
 			{
 				// After the last handler is removed the field is null, which makes RemoveReff
 				// clear the registration.
 				__m_VCL_OnCaptionText = (Ixvotix.SignalLab.TextCaptionEvent)Delegate.Remove(__m_VCL_OnCaptionText, value);
-				__m_VCL_OnCaptionTextDispatch.RemoveReff(Get_Own_Handle(), "OnCaptionText", __m_VCL_OnCaptionText);
+				// While captions are disabled nothing is registered, so only the field changes.
+				if (m_CaptionsEnabled)
+					__m_VCL_OnCaptionTextDispatch.RemoveReff(Get_Own_Handle(), "OnCaptionText", __m_VCL_OnCaptionText);
 			}
 		}
 		private Ixvotix.SignalLab.TextCaptionEvent __m_VCL_OnCaptionText;
 		private _TextCaptionEvent_ __m_VCL_OnCaptionTextDispatch;
 		// END
+
+		// Set at the declaration, so the value is already true while the base constructors run.
+		private Boolean m_CaptionsEnabled = true;
+
+		/// <summary>
+		/// Turns delivery of the CaptionText event on and off. Subscribed handlers are kept while
+		/// it is false, and handlers can still be added and removed; the ones present when it is
+		/// set back to true receive captions again. The Error event is not affected.
+		/// </summary>
+		[System.ComponentModel.DescriptionAttribute("Specifies whether closed caption text is delivered through the CaptionText event.")]
+		[System.ComponentModel.DefaultValueAttribute(true)]
+		public Boolean CaptionsEnabled
+		{
+			get
+			{
+				return m_CaptionsEnabled;
+			}
+			set
+			{
+				if (m_CaptionsEnabled == value)
+					return;
+				m_CaptionsEnabled = value;
+				UpdateCaptionRegistration();
+			}
+		}
+
+		private void UpdateCaptionRegistration()
+		{
+			// Without handlers there is no registration to make or to clear.
+			if (__m_VCL_OnCaptionText == null)
+				return;
+			if (m_CaptionsEnabled)
+			{
+				__m_VCL_OnCaptionTextDispatch.AddReff(Get_Own_Handle(), "OnCaptionText", __m_VCL_OnCaptionText);
+			}
+			else
+			{
+				// A null delegate clears the registration, as it does after the last handler is
+				// removed, while the field keeps the handlers.
+				__m_VCL_OnCaptionTextDispatch.RemoveReff(Get_Own_Handle(), "OnCaptionText", (Ixvotix.SignalLab.TextCaptionEvent)null);
+			}
+		}
+
 		// ALCPPGen Result:
 		[System.ComponentModel.DescriptionAttribute("Occurs on wave player error.")]
 		public event Ixvotix.SignalLab.ErrorEvent Error // * RawEventP
@@ -100,7 +150,9 @@
 
 		/// <summary>
 		/// The dispatch objects are replaced here, which drops their earlier callback, so handlers
-		/// kept in the __m_VCL_ fields reach the new ones through VCL_PopulateFromStorage.
+		/// kept in the __m_VCL_ fields reach the new ones through VCL_PopulateFromStorage. Caption
+		/// handlers do so only while CaptionsEnabled is true; that setting is a field of this class
+		/// and is not reset here.
 		/// </summary>
 		protected void _VCL_InitializeDefaults([MarshalAs(UnmanagedType.U1)] Boolean FormInitSection, [MarshalAs(UnmanagedType.U1)] Boolean Opened)
 		{
